A bus control on the surface only shows a matrix's enable, name, on and gain values as messages for them arrive. If a control is put on screen after those messages have come in, it stays out of step with what the output channel bus object already holds until the device happens to send each value again. We need a way to connect a control to one matrix and have it show all four current values straight away, to repaint a matrix on request, and to disconnect a control again. Controls registered the existing way must keep working, and the SV IDs must not change.

The object holds four values per matrix, and the constructor seeds them before any traffic arrives: the name at "MMatr" and the gain at 0, for example. After that, messages move the stored values. The screen follows from the same path: when a message comes in, the handler looks up its one SV number in WindObjMap, casts what it finds to UserControl and moves on to updating it. So a control learns about a field only when a message for exactly that field passes through while the control is registered.

That is the gap. The stored state and the displayed state are tied together by events, not by content. If the name of matrix 2 arrives as ID 54 while no control is registered, the value lands in MatrixNameArray[2] and nothing is painted. A control registered a moment later under ID 54 shows whatever it was built with, even though the right name is already in the object. It catches up only when the device sends 54 again, and the same holds separately for 53, 55 and 56.

What a caller needs is one operation that takes a matrix index and a control, registers the control for all four IDs of that matrix, and paints it from the arrays. I call it AttachMatrixControl. Painting is useful alone as well, because code that fills WindObjMap itself probably exists and has the same problem, so RefreshMatrixControl is public and looks its targets up in that same map. DetachMatrixControl is the counterpart for when a control goes away.

For the painting I reuse UpdateOpCtrl rather than writing a second routine that sets the four properties. It already turns an SV ID into a matrix index and a field and writes the matching property of BusControlSmallOutput, and the existing delegate type already fits it. It also takes only the ID, not a value, and reads the array when it runs. That matters for ordering: a refresh and a message update may both be waiting in the dispatcher queue, and whichever runs last still shows the value held at that moment, so an older queued update cannot put back a stale value.

The refresh goes through the control's Dispatcher with BeginInvoke, since the caller may not be on the UI thread. The cost is that a caller already on the UI thread does not see the properties set when AttachMatrixControl returns; they are set once the dispatcher gets to the queued items. I prefer that to a direct call that only works from one thread.

Registration has to come before the refresh. If the refresh were queued first, its updates could run, a message could then change the gain before the control was in the map, and that change would be stored but never painted. With the control registered first, such a message finds it and queues its own update. The worst outcome is painting the same value twice, which is harmless.

The new operations need to go from a matrix index and field to an SV ID. Today that layout is written down twice: the constructor has starting values 45, 46, 47 and 48 with a stride of 4, and UpdateOpCtrl has its own 45 and its own 4. The comment in the constructor warns that the two must stay in step. Attaching would be a third copy. I would sooner put the base, the stride and the four field positions in constants and have one helper, GetMatrixSvId, compute the ID for both the constructor and the new methods, while UpdateOpCtrl decodes with the same constants.

The numbers have to come out exactly as before. Under the present lines, the third pass of the constructor loop has bumped the enable start from 45 to 53, so matrix 2 is stored under 53, 54, 55 and 56. With the helper, matrix 2 and the gain field give 45 + 2 * 4 + 3, which is 56 again. Decoding 56 in UpdateOpCtrl gives 11, then 11 / 4 = 2 and 11 - 8 = 3, before and after. The order of the SvMap.Add calls also stays enable, name, on, gain. The layer controller's assignment code steps ChannelLinkData by four per channel on its own, and since I touch neither that table nor the layout, it gets the same IDs.

Take a whole example. A message sets the gain of matrix 2, ID 56, while no control is registered. Today, code that then places a control in WindObjMap under 56 gets no paint at all, and the control keeps its initial look. With AttachMatrixControl(2, control), the control goes into the map under 53 to 56 and four updates are queued; the one for 56 reaches the gain case and copies MatrixGainArray[2].Data into BusA_LeftGain_Value. No second message is involved.

An index outside the matrices deserves a clear answer. Without a check, an index equal to the number of matrices would register a control under IDs that the constructor never put in SvMap, and the refresh would then index past the arrays on the UI thread, far from the mistake. GetMatrixSvId therefore throws ArgumentOutOfRangeException, and because the first field's ID is computed before anything is stored, a bad call leaves the map as it was. The bound is the length of MatrixEnableArray, so the arrays have to be created before the constructor loop asks for IDs, which they already are.

Detaching takes the control as well as the index. Suppose one page hands matrix 0 over to another and the new page attaches its control before the old page lets go. Removing by index alone would throw out the newcomer. Comparing references and removing only entries that still hold the departing control avoids that. An update that is already queued can still reach a control just after it is detached; it writes one current value to a control nobody looks at, so I leave it.

RefreshMatrixControl skips an ID with no entry, or with something other than a BusControlSmallOutput behind it. Message handling is stricter, because a registered object of the wrong type fails a cast there, and I leave that alone. For an explicit repaint, skipping seems right: UpdateOpCtrl could not paint such an object anyway, and the failure would surface on the UI thread. One visible effect is that attaching before any message has arrived shows the seeded values, "MMatr" among them, until real ones come in.

WindObjMap is a plain dictionary, and the new methods write to it without a lock, as any code filling it directly has to. If messages arrive on another thread while pages attach and detach, those accesses can overlap. Locking only the new writes would give false comfort while other code can use the map freely, so I keep to the present arrangement. Which thread delivers messages still has to be checked before pages start calling this while traffic is running.

A test should run on an STA thread with a dispatcher it can pump. It should deliver the four values for matrix 2, attach a control afterwards, pump, and expect all four properties to match without further messages. It should pin the IDs by checking that getSV(53) to getSV(56) still return that matrix's enable, name, on and gain. It should also check that detaching an old control leaves a newer one registered, that an index equal to the matrix count throws and leaves WindObjMap unchanged, and that a control put in the map directly is repainted on request.

@@ -30,6 +30,17 @@
         };
 
         private DeviceManager m_DeviceManager;
+
+        // SV ID layout: matrix i owns the IDs from FirstMatrixSvId + 4i to FirstMatrixSvId + 4i + 3,
+        // in the field order below. GetMatrixSvId builds IDs from these values and UpdateOpCtrl
+        // decodes them again.
+        private const ushort FirstMatrixSvId = 45;
+        private const ushort SvIdsPerMatrix = 4;
+        private const ushort EnableField = 0;
+        private const ushort NameField = 1;
+        private const ushort OnField = 2;
+        private const ushort GainField = 3;
+
         public OutputChannelCtrlObjBus(DeviceManager dm, int index) : base(dm)
         {
             SvFunctionMap = new Dictionary<StateVarIds.OutputChannelCtlSvIds, CommandHandler>();
@@ -42,14 +53,8 @@
             MatrixNameArray = new StateVarsString[MaxOutputChannels];
             MatrixOnArray = new StateVarsSwitch[MaxOutputChannels];
             MatrixGainArray = new StateVarsGain[MaxOutputChannels];
-            // These four starting IDs and the stride of 4 must stay in step with the constant 45
-            // and the divisor 4 in UpdateOpCtrl. Otherwise an incoming ID will decode to the wrong
-            // matrix or the wrong field.
-            ushort firstMatrixEnableOffset = 45;
-            ushort firstMatrixNameOffset = 46;
-            ushort firstMatrixOnOffset = 47;
-            ushort firstMatrixGainOffset = 48;
-            ushort offsetIncrementBetweenChannels = 4;
+            // GetMatrixSvId checks the index against the array length, so the arrays must exist
+            // before the loop below asks for IDs.
 
             // Each pass claims four new IDs, so no key repeats; SvMap.Add would throw on a
             // duplicate. For example, matrix 2 gets 53, 54, 55 and 56.
@@ -62,16 +67,10 @@
                 MatrixOnArray[imatrix] = new StateVarsSwitch(1, false) { Parent = this };
                 MatrixGainArray[imatrix] = new StateVarsGain(0, false) {Parent = this};
 
-                SvMap.Add((StateVarIds.OutputChannelCtlSvIds)(firstMatrixEnableOffset), MatrixEnableArray[imatrix]);
-                SvMap.Add((StateVarIds.OutputChannelCtlSvIds)(firstMatrixNameOffset), MatrixNameArray[imatrix]);
-                SvMap.Add((StateVarIds.OutputChannelCtlSvIds)(firstMatrixOnOffset), MatrixOnArray[imatrix]);
-                SvMap.Add((StateVarIds.OutputChannelCtlSvIds)(firstMatrixGainOffset), MatrixGainArray[imatrix]);
-
-                // Bump Offsets
-                firstMatrixEnableOffset += offsetIncrementBetweenChannels;
-                firstMatrixNameOffset += offsetIncrementBetweenChannels;
-                firstMatrixOnOffset += offsetIncrementBetweenChannels;
-                firstMatrixGainOffset += offsetIncrementBetweenChannels;
+                SvMap.Add(GetMatrixSvId(imatrix, EnableField), MatrixEnableArray[imatrix]);
+                SvMap.Add(GetMatrixSvId(imatrix, NameField), MatrixNameArray[imatrix]);
+                SvMap.Add(GetMatrixSvId(imatrix, OnField), MatrixOnArray[imatrix]);
+                SvMap.Add(GetMatrixSvId(imatrix, GainField), MatrixGainArray[imatrix]);
             }
         }
 
@@ -145,6 +144,9 @@
                     WindObjMap.TryGetValue((StateVarIds.OutputChannelCtlSvIds)SvNumber, out object WindObj);
                     // A window object that is not a UserControl throws InvalidCastException here.
                     // The catch below logs it under the same "Can't find SV" text.
+                    // Only the field named by this message is repainted, and only on a control that
+                    // is registered by now. RefreshMatrixControl repaints all four fields of a
+                    // matrix from the values already held.
                     var chCtrl = (UserControl)WindObj;
                     int objType = ObjType;
                     // Do we have a window object.
@@ -273,6 +275,74 @@
             return sv;
         }
 
+        /// <summary>
+        /// Connects a bus control to one matrix. The control is registered for the enable, name, on
+        /// and gain SVs of that matrix, replacing any control registered for them before, and then
+        /// shows the values held right now without waiting for the next message.
+        /// </summary>
+        /// <param name="matrix">The matrix index, starting at 0</param>
+        /// <param name="control">The control that shows the matrix</param>
+        public void AttachMatrixControl(int matrix, BusControlSmallOutput control)
+        {
+            // Register first. A message that arrives before the refresh then queues its own
+            // update, so no value is missed in between.
+            for (ushort field = 0; field < SvIdsPerMatrix; field++)
+            {
+                WindObjMap[GetMatrixSvId(matrix, field)] = control;
+            }
+
+            RefreshMatrixControl(matrix);
+        }
+
+        /// <summary>
+        /// Disconnects a bus control from one matrix, so that later messages no longer update it.
+        /// </summary>
+        /// <param name="matrix">The matrix index, starting at 0</param>
+        /// <param name="control">The control to disconnect</param>
+        public void DetachMatrixControl(int matrix, BusControlSmallOutput control)
+        {
+            for (ushort field = 0; field < SvIdsPerMatrix; field++)
+            {
+                StateVarIds.OutputChannelCtlSvIds svId = GetMatrixSvId(matrix, field);
+                WindObjMap.TryGetValue(svId, out object WindObj);
+                // Another control may have taken over this matrix already. Leave that one alone.
+                if (ReferenceEquals(WindObj, control))
+                    WindObjMap.Remove(svId);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the enable, name, on and gain of one matrix from the values held right now, on
+        /// whichever bus controls are registered for them. The update is queued on the UI thread.
+        /// </summary>
+        /// <param name="matrix">The matrix index, starting at 0</param>
+        public void RefreshMatrixControl(int matrix)
+        {
+            int objType = ObjType;
+            for (ushort field = 0; field < SvIdsPerMatrix; field++)
+            {
+                StateVarIds.OutputChannelCtlSvIds svId = GetMatrixSvId(matrix, field);
+                WindObjMap.TryGetValue(svId, out object WindObj);
+                // UpdateOpCtrl can only paint a BusControlSmallOutput, so skip anything else.
+                if (WindObj is BusControlSmallOutput chCtrl)
+                    chCtrl.Dispatcher.BeginInvoke(new UpdateOpChControllerStatus(UpdateOpCtrl), chCtrl, objType, svId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SV ID of one field of one matrix. For example, matrix 2 and NameField give 54.
+        /// </summary>
+        /// <param name="matrix">The matrix index, starting at 0</param>
+        /// <param name="field">EnableField, NameField, OnField or GainField</param>
+        /// <returns>Returns the SV ID.</returns>
+        private StateVarIds.OutputChannelCtlSvIds GetMatrixSvId(int matrix, ushort field)
+        {
+            if (matrix < 0 || matrix >= MatrixEnableArray.Length)
+                throw new ArgumentOutOfRangeException(nameof(matrix));
+
+            return (StateVarIds.OutputChannelCtlSvIds)(FirstMatrixSvId + matrix * SvIdsPerMatrix + field);
+        }
+
         public override void HardwareEvent(byte[] DataBlock, HardwareEventIds HardwareID)
         {
             try
@@ -289,14 +359,13 @@
         private void UpdateOpCtrl(UserControl r, int objtype, StateVarIds.OutputChannelCtlSvIds SvID)
         {
             // Trap anything that is not our message
-            const ushort offsetIncrementBetweenChannels = 4;
             // Turns an SV ID into a matrix index and a field. For example, ID 54 gives EnumIndex
             // 9, so matrixSvType = 9 / 4 = 2 and Modifier = 9 - 8 = 1, which is the name of matrix
             // 2.
-            ushort EnumIndex = (ushort)((ushort)SvID - 45);
-
-            ushort matrixSvType = (ushort)(EnumIndex / offsetIncrementBetweenChannels);
-            ushort temp1 = (ushort)(offsetIncrementBetweenChannels * matrixSvType);
+            ushort EnumIndex = (ushort)((ushort)SvID - FirstMatrixSvId);
+
+            ushort matrixSvType = (ushort)(EnumIndex / SvIdsPerMatrix);
+            ushort temp1 = (ushort)(SvIdsPerMatrix * matrixSvType);
 
             ushort Modifier = (ushort)((EnumIndex - temp1));
              
@@ -306,21 +375,21 @@
             // BusControlSmallOutput, or the cast throws on the UI thread.
             switch (Modifier)
             {
-                case 0:
+                case EnableField:
                     BusControlSmallOutput BcPonSO = (BusControlSmallOutput)r;
                     BcPonSO.BusA_LeftEnable_Value = (int)MatrixEnableArray[matrixSvType].Data;
                  
                     break;
-                case 1:
+                case NameField:
                     BusControlSmallOutput BcPonSOS = (BusControlSmallOutput)r;
                     BcPonSOS.BusA_LeftName_Value = MatrixNameArray[matrixSvType].Data.ToString();
                     break;
 
-                case 2:
+                case OnField:
                     BusControlSmallOutput BcPonSO0 = (BusControlSmallOutput)r;
                     BcPonSO0.BusA_LeftOn_Value = (int)MatrixOnArray[matrixSvType].Data;
                     break;
-                case 3:
+                case GainField:
                     BusControlSmallOutput BcPonSO1 = (BusControlSmallOutput)r;
                     BcPonSO1.BusA_LeftGain_Value = MatrixGainArray[matrixSvType].Data;
                     break;
